The level panels on the character-select screen sit at hard-coded spots and carry the hard-coded labels "Max" and "Amy". Let the position and label of each side be tuned on the pack's prefab, so layout work needs no code change. Untouched prefabs must look as today.

CreateLevel builds a PackLevel parented to this pack and then places it with literals: the boy panel goes to (-400, -290, 0) with the text "Max", the girl panel to (190, -290, 0) with "Amy". The two buttons are already public members that can be wired on the prefab, but the panels shown alongside them can only be moved or relabelled by editing and rebuilding the script. That splits the screen's layout between the prefab and the code for no good reason.

I make the two positions and two labels public members next to the buttons, with the present literals as their initial values. Named constants would tidy the numbers but leave them out of reach of the inspector. Passing them in through SetReSelect would push layout into the scene, which today passes only the other user there, and it should not have to care where a panel sits. Since a panel is a child of the pack, a local position stored on the pack is the natural unit.

Unity keeps a field's initial value when a prefab has no stored value for it, so an existing prefab gives the same screen. For a boy panel with nothing overridden, the present lines and the new ones both end at x -400, y -290 with "Max". If the prefab sets the boy position to (-360, -250, 0), the present lines have no place for that and still use -400, while the new ones put the panel at -360, -250. The girl side works the same way and independently. One consequence to remember is that once the prefab has been saved with these members, its values win over the ones in the script. The label still depends on gender and not on the user passed in, so the comment there keeps saying so.

A test should pin the defaults for both genders, since they guard the current look. A second should create the pack, change one side's position and label on the instance before SetReSelect runs, and check that this side's panel follows while the other keeps its defaults. The values are read only when a panel is created, so changing them later does not move a panel already on screen; that is enough for prefab tuning.

@@ -23,6 +23,14 @@
 	//==============================
 	public UIButtonEx			m_buttonBoy			= null;
 	public UIButtonEx			m_buttonGirl		= null;
+	/// <summary>
+	/// Local position and label of each level panel, read when the panel is created. The values
+	/// here apply until the prefab stores its own.
+	/// </summary>
+	public Vector3				m_levelPosBoy		= new Vector3( -400.0f, -290.0f, 0.0f );
+	public Vector3				m_levelPosGirl		= new Vector3( 190.0f, -290.0f, 0.0f );
+	public string				m_levelNameBoy		= "Max";
+	public string				m_levelNameGirl		= "Amy";
 	//==============================
 	// 함수
 	//==============================
@@ -186,14 +194,13 @@
 		// The panel is parented to this pack, so destroying the pack also removes it.
 		PackLevel pack = PackLevel.Create( transform, null, null, user, PackLevel.Layout.Fighting );
 		if( gender == NetUser.GENDER.BOY ) {
-			// The boy panel sits on the left at x -400 and the girl panel on the right at x 190,
-			// both at y -290.
-			pack.m_slide.SetPositionLocal( new Vector3( -400.0f, -290.0f, 0.0f ) );
-			// The label is fixed by gender and not taken from user.
-			pack.m_textID.Text = "Max";
+			// By default the boy panel sits on the left and the girl panel on the right.
+			pack.m_slide.SetPositionLocal( m_levelPosBoy );
+			// The label is chosen by gender and not taken from user.
+			pack.m_textID.Text = m_levelNameBoy;
 		} else {
-			pack.m_slide.SetPositionLocal( new Vector3( 190.0f, -290.0f, 0.0f ) );
-			pack.m_textID.Text = "Amy";
+			pack.m_slide.SetPositionLocal( m_levelPosGirl );
+			pack.m_textID.Text = m_levelNameGirl;
 		}
 	}
 }
